The rule tests are hard to read because every check spells out the full call. The CRT test passes three out-variables only to throw them away. The sensor test repeats the whole RestoreIfNeeded call with the same sensor and position six times. The feed test repeats the eight-argument Acquire call and the out-texture boilerplate on every request.

The sensor test's comment says each refused restore leaves the sensor untriggered, but that is checked only once, at the end. The "640X360" parse is checked for success but not for its values.

I want the same checks with the repetition gone, and these two gaps closed.

All four tests in this file exercise small rule helpers, and most of their lines repeat a long call whose arguments hardly change. Some of those calls also carry out-parameters that nobody reads. The noise hides what each assertion actually varies, and in two places it has hidden a gap in what is checked.

In the CRT size test, `int width, height;` is declared up front. Every `TryParse` call then writes into those two variables, but only the first call compares them, with `Assert.Equal((1280, 720), (width, height))`. The "640X360" case asserts only that `TryParse` returns true. If the upper-case X were accepted but the numbers came out wrong, the test would still pass.

The bad inputs in the loop pass the same out-variables for no reason. I want one local function that turns a text into its parsed size as a "WxH" string, or null when `TryParse` refuses it. With it, each good case becomes a single `Assert.Equal` on the string. " 1280 × 720 " gives "1280x720" and "640X360" gives "640x360", so the second case now checks its values too. Each bad case becomes `Assert.Null`.

Nothing is loosened by this. A non-null result can only come from a `true` return, and a null result only from a `false` return. For "x720" the current code asserts `TryParse` returned false. The new code asserts the helper returned null, which it does exactly when `TryParse` returned false.

I use C# 7 out-variable declarations inside the local function. The file already relies on tuple syntax, so the language level allows it, and the old shared `width`/`height` locals can go.

The same test turns definitions into setting names with `System.Array.ConvertAll(offered, size => size.SettingName)`. Separately, it asserts the null-input fallback through `Assert.Single(...).SettingName`. A small `Names` local function can serve both.

The fallback check then reads `Assert.Equal(new[] { "384x300" }, Names(...ParseAvailable(null, 0, 300)))`. Array equality demands exactly one element, just as `Assert.Single` did, and that element must be "384x300". The check is as strict as before and has the same shape as the line above it.

The three `Resolve` calls against `offered` differ only in the saved choice and the fallback size. A `ResolveOffered` local function keeps `offered` fixed and lets each `Assert.Same` line show just what varies. The fourth call passes a null list on purpose, so it keeps calling `ZombieCamCrtResolutionProfiles.Resolve` directly. `IndexOf` appears only twice with short arguments, so I leave it alone.

The sensor test is where the missing check matters most. Its comment says each failing condition "leaves the sensor untriggered". Yet `Assert.False(sensor.IsTriggered)` runs only once, after the fourth refused call, so a refusal that wrongly triggered the sensor would go unnoticed. The earlier cases are Triggered duration, the AutoTurret type and an active trigger.

I want an `AssertNotRestored` local function that asserts both things after every refusal: `RestoreIfNeeded` returns false and `IsTriggered` is still false. I also want a `Restore` local function that closes over `sensor` and `position`, and a `motionSensor` local for the device type that repeats throughout.

One thing still has to be checked against the test harness. When `trigger.IsActive = true`, `IsTriggered` on the tile entity must probably stay false. The comment's claim that every refusal leaves the sensor untriggered says so. If the harness derived `IsTriggered` from `IsActive`, that comment would already be wrong.

After `trigger.IsPowered = true`, the restore must succeed, so that step keeps a plain `Assert.True(Restore(motionSensor))` followed by `Assert.True(sensor.IsTriggered)`. The final call that finds nothing to restore cannot use `AssertNotRestored`, because the sensor is triggered by then. It stays `Assert.False(Restore(motionSensor))`. The comment explaining it remains accurate.

In the feed lease test, `ZombieCamSharedFeedManager.Acquire(world, position, X, source, 0, 0, false, null)` appears three times. Only the device type changes between them, so an `Acquire(type)` local function captures the rest.

The `RenderTexture texture;` local exists only to satisfy `TrySetFeedRequested`, and none of the five calls reads it. A `Request(lease, requested)` local function returns the bool and discards the texture with `out _`.

The request sequence then reads as intended: first true twice, second true then false, check that the camera is enabled, first false, check that it is disabled. The only asserted return value, `Assert.True(Request(first, true))`, is checked exactly as before.

The closing line with `ZombieCamConnectedDeviceType.None` shrinks to `Assert.Null(Acquire(ZombieCamConnectedDeviceType.None))`. The `IsValid` lines each vary a different argument, which is the point of that block, so wrapping them would hide rather than clarify. They stay as they are.

I chose local functions over private static helpers on the class because most helpers close over state owned by a single test. That state is `offered`, `sensor` and `position`, or `world`, `position` and `source`, and lifting the helpers out would mean passing it all back in. A `[Theory]` over the bad CRT strings would be another option, but it would split one `Fact` into several and change how the suite is laid out. Making the cases clearer does not need that.

The local functions are non-static and each one is called only after every variable it captures is assigned, so definite-assignment rules are met. Their names do not clash with anything in scope: `Acquire` as a local function does not conflict with the static method on `ZombieCamSharedFeedManager`.

None of these helpers is visible outside its test method, so nothing else in the program can depend on them. The behaviour under test is unchanged. What the suite now pins down in addition is the parsed values for "640X360" and an untriggered sensor after each of the four refused restores.

@@ -12,14 +12,18 @@
         [Fact]
         public void CrtSizes_ParseBothSeparators_AndFallBackInOrder()
         {
-            int width, height;
+            // Parse gives the parsed size as "WxH", or null when TryParse rejects the text.
+            string Parse(string text) =>
+                ZombieCamCrtResolutionProfiles.TryParse(text, out int width, out int height) ? width + "x" + height : null;
+            string[] Names(ZombieCamCrtResolutionDefinition[] sizes) =>
+                System.Array.ConvertAll(sizes, size => size.SettingName);
+
             // TryParse trims the text and accepts both × and X as the separator. It rejects a
             // missing side, more than two parts, zero, negatives and empty text.
-            Assert.True(ZombieCamCrtResolutionProfiles.TryParse(" 1280 × 720 ", out width, out height));
-            Assert.Equal((1280, 720), (width, height));
-            Assert.True(ZombieCamCrtResolutionProfiles.TryParse("640X360", out width, out height));
+            Assert.Equal("1280x720", Parse(" 1280 × 720 "));
+            Assert.Equal("640x360", Parse("640X360"));
             foreach (string bad in new[] { "x720", "1280x", "720x3x2", "0x5", "-1x5", "" })
-                Assert.False(ZombieCamCrtResolutionProfiles.TryParse(bad, out width, out height));
+                Assert.Null(Parse(bad));
 
             // ParseAvailable splits on ';', ',' and '|'. It drops unparsable entries and repeats,
             // and keeps the first order: here "384x216;640x360,384x216|bad" gives 384x216 and
@@ -27,18 +31,20 @@
             // height arguments. For null, 0 and 300 that fallback is "384x300", so a width of 0
             // becomes 384 while the height 300 is kept.
             ZombieCamCrtResolutionDefinition[] offered = ZombieCamCrtResolutionProfiles.ParseAvailable("384x216;640x360,384x216|bad", 1, 1);
-            Assert.Equal(new[] { "384x216", "640x360" }, System.Array.ConvertAll(offered, size => size.SettingName));
-            Assert.Equal("384x300", Assert.Single(ZombieCamCrtResolutionProfiles.ParseAvailable(null, 0, 300)).SettingName);
+            Assert.Equal(new[] { "384x216", "640x360" }, Names(offered));
+            Assert.Equal(new[] { "384x300" }, Names(ZombieCamCrtResolutionProfiles.ParseAvailable(null, 0, 300)));
 
             ZombieCamCrtResolutionDefinition wide = new ZombieCamCrtResolutionDefinition(640, 360);
             ZombieCamCrtResolutionDefinition other = new ZombieCamCrtResolutionDefinition(800, 600);
+            ZombieCamCrtResolutionDefinition ResolveOffered(ZombieCamCrtResolutionDefinition saved, int fallbackWidth, int fallbackHeight) =>
+                ZombieCamCrtResolutionProfiles.Resolve(offered, saved, fallbackWidth, fallbackHeight);
             // Resolve returns the offered instance that matches the saved choice. Failing that, it
             // returns the offered entry matching the fallback size (384x216 gives offered[0]). If
             // the fallback is not offered either (1x1), it returns the first offered entry. With
             // no list at all it builds a new definition from the fallback, here "1x1".
-            Assert.Same(offered[1], ZombieCamCrtResolutionProfiles.Resolve(offered, wide, 384, 216));
-            Assert.Same(offered[0], ZombieCamCrtResolutionProfiles.Resolve(offered, other, 384, 216));
-            Assert.Same(offered[0], ZombieCamCrtResolutionProfiles.Resolve(offered, other, 1, 1));
+            Assert.Same(offered[1], ResolveOffered(wide, 384, 216));
+            Assert.Same(offered[0], ResolveOffered(other, 384, 216));
+            Assert.Same(offered[0], ResolveOffered(other, 1, 1));
             Assert.Equal("1x1", ZombieCamCrtResolutionProfiles.Resolve(null, wide, 1, 1).SettingName);
             // IndexOf gives the matching position, and 0 when the size is not offered.
             Assert.Equal(1, ZombieCamCrtResolutionProfiles.IndexOf(offered, wide));
@@ -66,28 +72,37 @@
             TileEntityPoweredTrigger sensor = Game.PlaceSensor(world, new Vector3i(0, 2, 0));
             PowerTrigger trigger = (PowerTrigger)sensor.PowerItem;
             Vector3i position = trigger.Position;
+            ZombieCamConnectedDeviceType motionSensor = ZombieCamConnectedDeviceType.MotionSensor;
+            bool Restore(ZombieCamConnectedDeviceType type) =>
+                ZombieCamAlwaysMotionSensorRestore.RestoreIfNeeded(sensor, type, position);
+            // A refused restore returns false and leaves the sensor untriggered.
+            void AssertNotRestored(ZombieCamConnectedDeviceType type)
+            {
+                Assert.False(Restore(type));
+                Assert.False(sensor.IsTriggered);
+            }
+
             // RestoreIfNeeded triggers the sensor only when four things hold: the duration is
             // Always, the device type is MotionSensor, the trigger is inactive and it is powered.
             // Each failing condition is tried on its own below, and each leaves the sensor
             // untriggered.
             trigger.TriggerPowerDuration = PowerTrigger.TriggerPowerDurationTypes.Triggered;
 
-            Assert.False(ZombieCamAlwaysMotionSensorRestore.RestoreIfNeeded(sensor, ZombieCamConnectedDeviceType.MotionSensor, position));
+            AssertNotRestored(motionSensor);
             trigger.TriggerPowerDuration = PowerTrigger.TriggerPowerDurationTypes.Always;
-            Assert.False(ZombieCamAlwaysMotionSensorRestore.RestoreIfNeeded(sensor, ZombieCamConnectedDeviceType.AutoTurret, position));
+            AssertNotRestored(ZombieCamConnectedDeviceType.AutoTurret);
             trigger.IsActive = true;
-            Assert.False(ZombieCamAlwaysMotionSensorRestore.RestoreIfNeeded(sensor, ZombieCamConnectedDeviceType.MotionSensor, position));
+            AssertNotRestored(motionSensor);
             trigger.IsActive = false;
             trigger.IsPowered = false;
-            Assert.False(ZombieCamAlwaysMotionSensorRestore.RestoreIfNeeded(sensor, ZombieCamConnectedDeviceType.MotionSensor, position));
-            Assert.False(sensor.IsTriggered);
+            AssertNotRestored(motionSensor);
 
             trigger.IsPowered = true;
-            Assert.True(ZombieCamAlwaysMotionSensorRestore.RestoreIfNeeded(sensor, ZombieCamConnectedDeviceType.MotionSensor, position));
+            Assert.True(Restore(motionSensor));
             Assert.True(sensor.IsTriggered);
             // Once the sensor is triggered, a second call has nothing to restore and returns
             // false.
-            Assert.False(ZombieCamAlwaysMotionSensorRestore.RestoreIfNeeded(sensor, ZombieCamConnectedDeviceType.MotionSensor, position));
+            Assert.False(Restore(motionSensor));
         }
 
         [Fact]
@@ -97,22 +112,26 @@
             Transform source = new GameObject("camera").transform;
             Vector3i position = new Vector3i(3, 2, 1);
             ZombieCamConnectedDeviceType sensor = ZombieCamConnectedDeviceType.MotionSensor;
+            ZombieCamSharedFeedLease Acquire(ZombieCamConnectedDeviceType type) =>
+                ZombieCamSharedFeedManager.Acquire(world, position, type, source, 0, 0, false, null);
+            bool Request(ZombieCamSharedFeedLease lease, bool requested) =>
+                lease.TrySetFeedRequested(requested, out _);
+
             // Two leases for the same world, position, type and source share one camera placed
             // under the source transform.
-            ZombieCamSharedFeedLease first = ZombieCamSharedFeedManager.Acquire(world, position, sensor, source, 0, 0, false, null);
-            ZombieCamSharedFeedLease second = ZombieCamSharedFeedManager.Acquire(world, position, sensor, source, 0, 0, false, null);
+            ZombieCamSharedFeedLease first = Acquire(sensor);
+            ZombieCamSharedFeedLease second = Acquire(sensor);
             Camera camera = source.GetComponentInChildren<Camera>(true);
-            RenderTexture texture;
 
             // Requests are counted once per lease, so first's repeated true counts once. Second's
             // true then false leaves only first requesting, which keeps the camera enabled. The
             // camera turns off when first withdraws too.
-            Assert.True(first.TrySetFeedRequested(true, out texture));
-            first.TrySetFeedRequested(true, out texture);
-            second.TrySetFeedRequested(true, out texture);
-            second.TrySetFeedRequested(false, out texture);
+            Assert.True(Request(first, true));
+            Request(first, true);
+            Request(second, true);
+            Request(second, false);
             Assert.True(camera.enabled);
-            first.TrySetFeedRequested(false, out texture);
+            Request(first, false);
             Assert.False(camera.enabled);
 
             // A lease is valid only for the same world, position, device type and transform
@@ -132,7 +151,7 @@
             Assert.True(camera != null);
             second.Release();
             Assert.True(camera == null);
-            Assert.Null(ZombieCamSharedFeedManager.Acquire(world, position, ZombieCamConnectedDeviceType.None, source, 0, 0, false, null));
+            Assert.Null(Acquire(ZombieCamConnectedDeviceType.None));
         }
     }
 }
